The stored joystick list can be left in a broken or misleading state. While a reconnect is querying DirectInput, readers see no joysticks even though some are attached. If opening one device fails, the list keeps null entries, which later reconnects and change checks trip over, so the joysticks can stay lost. Disposing the manager also leaves an array of nulls behind.

The list should only ever hold usable entries or be empty, and the change check should judge one consistent list. A failed open must still reach the caller, and a later reconnect must be able to recover.

The weakness is in how _joystickDevices moves from one state to the next. ConnectToJoysticks takes the lock, closes every stored device, puts an empty array in place and releases the lock. Only then does it ask DirectInput for the attached joysticks. It takes the lock a second time to store the result. Between the two locked sections the manager claims to have no joysticks, and the comment above the first lock admits as much.

That gap matters because the array is read from elsewhere. The plugin and the setup dialog both iterate JoystickDevices, and the setup view model picks the first entry as its selected device. A reader that arrives during the query gets an empty array and probably concludes that nothing is attached. It has no way to tell that from a machine without a joystick.

The second problem is worse, because it does not heal itself. After the query, the method stores a new array of joysticks.Count slots and fills it in place, constructing one JoystickDevice per slot. If a constructor throws, or the telemetry call after it does, the exception leaves the method while the half-filled array is already stored. I cannot say how often opening a device fails, but hardware that is being unplugged at that moment is a plausible case.

Take stored devices A and B, and a query that returns A, B and C, where opening C throws. Under the present lines the stored array ends up with three slots: fresh devices for A and B, and null for C. The next ConnectToJoysticks walks that array calling item.Close(), hits the null slot and throws a NullReferenceException before it reaches the line that resets the array. Every later call runs into the same slot, so replugging the joystick does not help.

The change check suffers from the same array. With A, B and C still attached, the counts are three and three, so HasJoysticksChanged goes on to compare ids. Its inner loop has no break, so even the search for A runs on to the null slot and reads device.Id there. The comparison sits inside a try, and the exception probably ends up as an answer of no change. In that case the hot-plug path, which might otherwise trigger a retry, stays silent as well.

With the new lines the same input goes differently. The devices are collected in a local list, and _joystickDevices is assigned only after the last one has been opened. When C throws, the catch block closes the new A and B, and the stored array stays empty, as it was set just before. The exception is rethrown unchanged, so the caller still learns of it. The next check compares three attached joysticks with zero stored ones and reports a change, and the next reconnect starts with nothing to trip over.

I considered skipping the device that fails and keeping A and B. That looks friendlier, but it changes what the caller gets: an exception today would become a success with a joystick missing. It would also leave two stored against three attached, so the count test would report a change at every USB event and probably cause working joysticks to be closed and reopened each time. Rethrowing with an empty list is the smaller and more honest repair.

To close the gap during the query, I move the query ahead of the closing. GetAttachedJoysticks then runs while the previous devices are still open, which is a fair worry with DirectInput. HasJoysticksChanged already makes exactly that call while the stored devices are in use, though, so the order is not new to the library. Old devices are still closed before new ones are constructed, so the same hardware is never opened twice at once by this method.

The alternative would be to hold the lock across the whole method, query included. I prefer not to, since every reader of JoystickDevices would then wait for device enumeration, and some of those readers are probably on the UI thread. Closing and constructing already happen under the lock today, so doing both in one locked section adds little waiting. Two reconnects running at the same time can still query separately and the last one to store wins, which is already so and which I leave alone.

The failure path of the query becomes simpler too. When GetAttachedJoysticks throws, joysticks is still null, so the catch block only has to trace the message. Execution then reaches the shared section, which closes the old devices, stores an empty array and returns false because joysticks is null. That is the result a failed query gives today, and a null return from the library takes the same route. An empty but non-null list still returns true.

HasJoysticksChanged needs its own repair, because it reads the length outside the lock and then takes the lock afresh for each attached joystick. Suppose A is stored and A is attached. The count test sees one and one, but if a reconnect empties the array before the search, the inner loop finds nothing and the method answers true, although nothing has changed. Holding one lock around the count test and the whole search makes both look at the same array, so this case gives false. A USB event during a genuine change can still report true, and rightly so, as the stored list is then really out of date.

The query inside that method stays outside the lock, for the same reason as in ConnectToJoysticks. The bare braces after it already enclose exactly the comparison, so they can serve as the body of the lock statement, and the inner lock becomes redundant. The rule for deciding a change does not move: different counts, or an attached id with no stored match.

Dispose has a smaller form of the same flaw. It disposes each device and nulls its slot in the very array that readers may already hold, and it does so without the lock. Anyone iterating JoystickDevices afterwards meets nulls. Swapping in an empty array under the lock and disposing the devices from a local reference leaves nothing broken behind. A caller that looks at the array after disposal therefore sees zero entries where it used to see null ones, which is the one visible difference there.

A test should pin down the recovery first: three attached joysticks with the third failing to open must let the exception out, leave JoystickDevices empty, and allow a later ConnectToJoysticks to succeed with three entries. A second case should read JoystickDevices while the query is blocked and expect the previous devices. A third should make the query throw and expect false with an empty array, and a fourth should dispose the manager and expect an empty array too. These probably need a substitute for ManagerMW, since real hardware will not fail on demand.

@@ -86,13 +86,19 @@
             {
                 Close();
 
+                // The array is swapped for an empty one before its devices are disposed, so
+                // JoystickDevices returns no entries afterwards.
+                JoystickDevice[] devices;
+                lock (_joystickDevicesLock)
+                {
+                    devices = _joystickDevices;
+                    _joystickDevices = new JoystickDevice[0];
+                }
+
                 // Dispose unmanaged resources.
-                for (int i = 0; i < _joystickDevices.Length; i++)
-                {
-                    // Each slot is disposed and then nulled, but the array keeps its length, so
-                    // JoystickDevices afterwards returns an array of nulls.
-                    _joystickDevices[i].Dispose();
-                    _joystickDevices[i] = null;
+                foreach (JoystickDevice device in devices)
+                {
+                    device.Dispose();
                 }
 
                 if (_managerMW != null)
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// The array is replaced, not resized, on every reconnect, so readers and writers lock on
-        /// _joystickDevicesLock rather than on the array.
+        /// _joystickDevicesLock rather than on the array. Only completely filled arrays are stored,
+        /// so no entry is ever null.
         /// </summary>
         protected JoystickDevice[] _joystickDevices = new JoystickDevice[0];
         private readonly object _joystickDevicesLock = new object();
@@ -281,53 +288,62 @@
         /// </summary>
         public bool ConnectToJoysticks()
         {
-            // The lock is released during the DirectInput query, so readers can briefly see the
-            // empty array before the new devices are stored.
+            // The DirectInput query runs outside the lock and before the stored devices are
+            // touched, so readers keep seeing the previous devices while it is in progress.
+            List<JoystickMW> joysticks = null;
+            try
+            {
+                joysticks = _managerMW.GetAttachedJoysticks();
+            }
+            catch (Exception ex)
+            {
+                Trace.Write("ConnectToJoysticks() - An unexpected error occured while getting joystick devices via DirectInput. ExceptionMessage: " + ex.Message);
+            }
+
             lock (_joystickDevicesLock)
             {
+                // The previous devices are closed before any new one is opened, also when the
+                // query failed and joysticks is still null.
                 if (_joystickDevices != null)
                 {
                     foreach (JoystickDevice item in _joystickDevices)
                     {
                         item.Close();
                     }
-                    _joystickDevices = new JoystickDevice[0];
-                }
-            }
-
-            List<JoystickMW> joysticks = null;
-            try
-            {
-                joysticks = _managerMW.GetAttachedJoysticks();
-            }
-            catch (Exception ex)
-            {
-                Trace.Write("ConnectToJoysticks() - An unexpected error occured while getting joystick devices via DirectInput. ExceptionMessage: " + ex.Message);
-                lock (_joystickDevicesLock)
-                {
-                    _joystickDevices = new JoystickDevice[0];
-                }
-                return false;
-            }
-
-            if(joysticks != null)
-            {
-                lock (_joystickDevicesLock)
-                {
-                    _joystickDevices = new JoystickDevice[joysticks.Count];
-
-                    for (int i = 0; i < _joystickDevices.Length; i++)
+                }
+                _joystickDevices = new JoystickDevice[0];
+
+                if (joysticks == null)
+                {
+                    return false;
+                }
+
+                List<JoystickDevice> devices = new List<JoystickDevice>(joysticks.Count);
+                try
+                {
+                    foreach (JoystickMW joystick in joysticks)
                     {
-                        _joystickDevices[i] = new JoystickDevice(joysticks[i], _logger);
+                        JoystickDevice device = new JoystickDevice(joystick, _logger);
+                        devices.Add(device);
                         // Every newly connected device is reported to telemetry, with its ToString
                         // value as the name.
                         ClientControl.Instance.TelemetryClient.TrackEvent("Keyboard Joystick connected",
-                            new Dictionary<string, string>{{"Name", _joystickDevices[i].ToString()}});
+                            new Dictionary<string, string>{{"Name", device.ToString()}});
                     }
                 }
-                return true;
-            }
-            return false;
+                catch
+                {
+                    // The stored array stays empty, so the next change check sees a difference and
+                    // the next reconnect starts afresh.
+                    foreach (JoystickDevice device in devices)
+                    {
+                        device.Close();
+                    }
+                    throw;
+                }
+                _joystickDevices = devices.ToArray();
+            }
+            return true;
         }
 
         /// <summary>
@@ -374,6 +390,9 @@
                 try
                 {
                     joysticks = _managerMW.GetAttachedJoysticks();
+                    // One lock covers both the count and the ids, so a reconnect cannot swap the
+                    // array halfway through the comparison.
+                    lock (_joystickDevicesLock)
                     {
                         bool hasChanged = false;
                         if(joysticks.Count == _joystickDevices.Length)
@@ -384,15 +403,12 @@
                             for(int i = 0; i < joysticks.Count && !hasChanged; ++i)
                             {
                                 hasChanged = true;
-                                lock (_joystickDevicesLock)
+                                foreach (JoystickDevice device in _joystickDevices)
                                 {
-                                    foreach (JoystickDevice device in _joystickDevices)
+                                    if (device.Id == joysticks[i].Id)
                                     {
-                                        if (device.Id == joysticks[i].Id)
-                                        {
-                                            // if a match is found as expected we consider no change has occured
-                                            hasChanged = false;
-                                        }
+                                        // if a match is found as expected we consider no change has occured
+                                        hasChanged = false;
                                     }
                                 }
                             }
